In the two-pick multi-deck room results, a player can look at only one deck's card list at a time. To compare decks they must close the list, find the next result and tap it, again for every deck. While a card list is open, the left and right arrow keys should show the previous and next result's deck directly. The keys should do nothing past the first or last result, while a deck is still loading, or while a card's detail window is up. Tapping a result and closing the list should otherwise work as now.

The dialog has one route into a card list, a tap on a result, and one way back, OnClickCloseCardList. That handler clears the shared list, hides it and shows the dialog again. Nothing records which result is on screen, because OpenCardList receives only the DeckResultInfo and not its position. Going from one deck to its neighbour therefore always means a close, a search in the scroll view and another tap, which is a poor fit for a screen whose purpose is looking at several decks side by side.

The missing piece of state is the index of the deck being shown. I make OpenCardList take the index and look up the info itself, and I keep the index in _openedIndex, with NO_OPENED_DECK meaning that no list is up. The previous or next deck is then plain arithmetic on that field, and the same field tells OpenCardList whether it comes from the dialog or from a deck already on screen. The method is private, so changing its parameter affects nobody outside.

The first question is where to read the keys. An Update on this component looks natural, but OpenCardList ends by calling _dialog.SetActive(false), and this component probably lives inside that dialog. If so, Update is silent exactly while the list is open, and starting a coroutine on an inactive object fails. The card list is the object that is certainly active at that time, so the key watcher runs as a coroutine on _cardList.

The same argument applies to loading. A deck seen for the first time needs its card files, and today that load is started on the dialog component, which is fine for a tap because the dialog is up. For a step it has to run on something else. I move the body of OnClickItem that loads or opens into ShowCardList, which takes the MonoBehaviour that carries the load: a tap passes this, a step passes _cardList. Copying the load block for steps would leave two versions of the bookkeeping around _isOpenedCardList and _resourceList to keep in agreement.

Inside the load callback I keep the existing order: finish the dialog loading, open, record the paths, clear the busy flag, mark the index, close the centre loading indicator. Stepping onto a deck therefore marks it as loaded in the same array a tap uses. A deck first reached by key opens without a load when tapped later, and the other way round.

Take three results, indices 0 to 2, with deck 0 open after a tap. Under the present lines the right arrow does nothing here, and seeing deck 1 takes a close and a tap. With the change, the right arrow gives 0 + 1 = 1, which is in range, so deck 1 is loaded if needed and shown, and _openedIndex becomes 1. The left arrow on deck 0 gives -1, and the right arrow on deck 2 gives 3, which equals the length; both are refused, with no sound and no change to the list.

I stop at the ends and do not wrap around. With a handful of results, jumping from the last deck to the first is easy to miss, particularly when neighbouring decks share a class. If both arrows go down in the same frame their steps cancel to 0, the target equals the open index, and nothing happens. With a single result every step is out of range, so the feature is simply inert.

A step should put the card list through the same sequence as a close followed by a tap, minus the hiding. So it calls RemoveData first and then shows the new deck. A close and a tap always have at least one frame between them, though, and Unity only removes destroyed objects at the end of a frame. If RemoveData destroys card objects, which is probable, rebuilding in that same frame could lay new cards out among dying ones. The watcher waits one frame between clearing and showing to avoid that.

That gap, and any load after it, creates a period in which the list is open but between decks. I mark it with _isSteppingCardList, set when the step begins and cleared at the end of OpenCardList. Another arrow press in that period is refused. A close press is ignored too, and this matters: if closing deactivates the card list object, a load running on it stops, its callback never arrives, and _isLoadingCardListResource stays true, so every later tap is ignored. For a tap the flag is false, so closing is only held back during a step.

The other way to lose a load is DestoryCardList. It is public, and the room UI calls it together with Close, so it can arrive mid-step. Destroying the card list stops the load it carries, which would leave the loading displays up. In that case I finish both and clear the busy flag there. The condition requires a step, because a load begun by a tap runs on the dialog component and is not stopped by destroying the list; its callback may still finish those displays itself.

OpenCardList now runs in two situations, so its tail has to distinguish them. Coming from the dialog, it hides the dialog and starts the watcher. Coming from a step, the dialog is already hidden and the watcher already running, so it returns after updating the index. Without that check every step would start another watcher, and several of them would be polling the same keys. The watcher ends by itself once _openedIndex is back to NO_OPENED_DECK, so it does not depend on what hiding the list does to its object.

While a card's detail window is up, arrow keys should not swap the deck behind it. I test activeSelf on the detail window's game object. That assumes the window is shown and hidden through its game object, which is probably the case given that it is a separate instantiated object, but it has to be checked in the scene: if it stayed active after closing, steps would be refused from then on. It is also worth checking that the card list gives the arrow keys no meaning of its own.

I considered offering only public next and previous methods and leaving the input to the room UI. That would put the knowledge of when a step is allowed in two places and give players nothing until some other file used them. On-screen arrows would need new objects in a prefab, which is a larger piece of work. Keys can be handled entirely here, and Initialize keeps its signature, so existing callers compile and behave as before.

A test should pin down the bounds first: from index 0 left is refused, from the last index right is refused, and in between the index moves by exactly one. It should then step onto an unloaded deck, press close and an arrow before the load ends, and see both ignored, with the new deck shown afterwards and close working again. A second step onto the same deck must start no load. Closing after several steps must bring the dialog back, and a tap must then open the tapped deck. Finally, destroying the card list during a step's load must leave no loading indicator behind.

@@ -3,8 +3,10 @@
  * for any deck the player taps. Initialize loads the player's two-pick sleeve texture and one
  * deck-list texture per result. When those arrive, it builds one RoomResultDeckListItem per
  * result. The card list and card detail window are created once and reused for every deck. A
- * deck's card resources load on its first tap only. Every loaded path goes into _resourceList, and
- * OnDestroy releases them all and destroys the card list and detail window.
+ * deck's card resources load only the first time it is shown. While a card list is open, the left
+ * and right arrow keys show the previous and next result's deck without going back to the dialog.
+ * Every loaded path goes into _resourceList, and OnDestroy releases them all and destroys the card
+ * list and detail window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,27 @@
 		private CardDetailUI _cardDetail;
 		/// <summary>
 		/// True while a card-list load is in flight; OnClickItem ignores taps until the load
-		/// callback clears it, so two loads never overlap.
+		/// callback clears it, so two loads never overlap. DestoryCardList clears it as well when
+		/// it cuts off a load started by an arrow key.
 		/// </summary>
 		private bool _isLoadingCardListResource;
+		/// <summary>
+		/// Result index of the deck in the open card list, or NO_OPENED_DECK while the list is
+		/// closed.
+		/// </summary>
+		private int _openedIndex = NO_OPENED_DECK;
+		/// <summary>
+		/// True from an accepted arrow key until the new deck is shown. Closing the list and
+		/// further arrow keys are ignored meanwhile.
+		/// </summary>
+		private bool _isSteppingCardList;
+
+		//カードリストを開いていない時のインデックス
+		const int NO_OPENED_DECK = -1;
+
+		//前後のデッキに切り替えるキー
+		const KeyCode PREVIOUS_DECK_KEY = KeyCode.LeftArrow;
+		const KeyCode NEXT_DECK_KEY = KeyCode.RightArrow;
 
 		//カード詳細ウィンドウのSpriteのレイヤー
 		const int CARD_DETAIL_LAYER = 14;
@@ -104,7 +124,8 @@
 		}
 
 		//カードリストを開く
-		private void OpenCardList(RoomTwoPickMultiDeckInfo.DeckResultInfo info) {
+		private void OpenCardList(int index) {
+			RoomTwoPickMultiDeckInfo.DeckResultInfo info = _resultInfoList[index];
 			// In the Chaos and BackdraftChaos formats, the title comes from ChaosUtil using the
 			// room's chaos number; otherwise it is the class name.
 			ClanType clanType = (ClanType)info._classId;
@@ -126,8 +147,69 @@
 				_cardList.SetFormatIcon("icon_2pick");
 			}
 			_cardList.ResetScroll();
+
+			bool isOpenedFromDialog = _openedIndex == NO_OPENED_DECK;
+			_openedIndex = index;
+			_isSteppingCardList = false;
+			// After a step the dialog is already hidden and the key watcher already running.
+			if (!isOpenedFromDialog) {
+				return;
+			}
+
 			// The dialog is hidden while the list is shown; OnClickCloseCardList shows it again.
 			_dialog.SetActive(false);
+			// The watcher runs on the card list, because this object may be inactive together with
+			// the dialog.
+			_cardList.StartCoroutine(WatchStepKey());
+		}
+
+		/// <summary>
+		/// Runs while the card list is open and switches it to the neighbouring deck when an arrow
+		/// key is pressed.
+		/// </summary>
+		private IEnumerator WatchStepKey() {
+			yield return null;
+			while (_openedIndex != NO_OPENED_DECK) {
+				int nextIndex = _openedIndex + GetPressedStep();
+				if (CanStepTo(nextIndex)) {
+					_isSteppingCardList = true;
+					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+					// Unity removes destroyed objects at the end of the frame, so the next deck is
+					// built one frame after the old one is cleared.
+					_cardList.RemoveData();
+					yield return null;
+					ShowCardList(nextIndex, _cardList);
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for the previous deck, 1 for the next one, and 0 when neither key or both
+		/// keys went down in this frame.
+		/// </summary>
+		private int GetPressedStep() {
+			int step = 0;
+			if (Input.GetKeyDown(PREVIOUS_DECK_KEY)) {
+				step--;
+			}
+			if (Input.GetKeyDown(NEXT_DECK_KEY)) {
+				step++;
+			}
+			return step;
+		}
+
+		//指定のデッキに切り替え可能か
+		private bool CanStepTo(int index) {
+			if (_isSteppingCardList || index == _openedIndex) {
+				return false;
+			}
+			// There is no wrap-around: the keys stop at the first and last result.
+			if (index < 0 || index >= _resultInfoList.Length) {
+				return false;
+			}
+			// The deck must not change behind an open card detail window.
+			return !_cardDetail.gameObject.activeSelf;
 		}
 
 		private void OnDestroy() {
@@ -143,33 +225,46 @@
 
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-			RoomTwoPickMultiDeckInfo.DeckResultInfo info = _resultInfoList[index];
-			// On the first tap for an index, the card list supplies the needed files, and a
+			ShowCardList(index, this);
+		}
+
+		/// <summary>
+		/// Opens the deck at the index, loading its card resources first if needed. The load runs
+		/// on loadHost, which must be active: this component for a tap, the card list for a step.
+		/// </summary>
+		private void ShowCardList(int index, MonoBehaviour loadHost) {
+			// The first time an index is shown, the card list supplies the needed files, and a
 			// loading indicator shows until they arrive. The callback then opens the list, records
 			// the paths for release, clears the busy flag and marks the index as loaded.
 			if (!_isOpenedCardList[index]) {
-				List<string> resourceList = _cardList.GetLoadFileList(info._cardIds);
+				List<string> resourceList = _cardList.GetLoadFileList(_resultInfoList[index]._cardIds);
 				_isLoadingCardListResource = true;
 				UIManager.GetInstance().createInSceneCenterLoading();
 
 				RoomBase.StartDialogLoading();
-				StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourceList, () => {
+				loadHost.StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourceList, () => {
 					RoomBase.FinishDiloagLoading();
-					OpenCardList(info);
+					OpenCardList(index);
 					_resourceList.AddRange(resourceList);
 					_isLoadingCardListResource = false;
 					_isOpenedCardList[index] = true;
 					UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 				}, true));
 			} else {
-				OpenCardList(info);
+				OpenCardList(index);
 			}
 		}
 
 		/// <summary>
 		/// Clears the deck from the shared card list before hiding it, then brings the dialog back.
+		/// Ignored during a step, because hiding the card list could stop the load running on it.
 		/// </summary>
 		private void OnClickCloseCardList() {
+			if (_isSteppingCardList) {
+				return;
+			}
+
+			_openedIndex = NO_OPENED_DECK;
 			_cardList.RemoveData();
 			_cardList.SetActive(false);
 			_dialog.SetActive(true);
@@ -184,6 +279,15 @@
 		//カードリストの破棄
 		public void DestoryCardList() {
 			if (_cardList != null) {
+				// A load started by a step stops together with the card list and its callback never
+				// comes, so the loading displays are finished here.
+				if (_isSteppingCardList && _isLoadingCardListResource) {
+					RoomBase.FinishDiloagLoading();
+					_isLoadingCardListResource = false;
+					UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+				}
+				_isSteppingCardList = false;
+				_openedIndex = NO_OPENED_DECK;
 				Destroy(_cardList.gameObject);
 				_cardList = null;
 			}
